The maintenance rate gauge is hard to diagnose from the debug log. Losing the network writes the same text as regaining it, and neither entry says which panel it came from. A load leaves no trace of when it was requested, what came back or how long it took. When the gauge is left blank because its canvas is too small, when the needle is pinned at the right end, or when the target is zero or below, nothing is recorded. Make these situations recognisable in the debug log without flooding it while the panel is resized. What the gauge shows must not change.

The clearest defect is in the two network handlers. OnNetworkNotAvailable stops the timer but logs "module NetworkAvailableEvent", exactly what OnNetworkAvailable logs before starting it. Anyone asking why a gauge stopped updating sees a log claiming the network came back. The word "module" also doesn't say which panel wrote the line, and other panels probably write similar text. I give each handler its own message and start every message with MaintRate, which is also the name the component is registered under in the workbench's initial data.

The second gap is the load. The queued action in Refresh calls GetMaintRate inside CatchRemoteException and stores two fractions without logging anything. If the call fails, the wrapper probably deals with the exception, and what it records still has to be checked. So I write one line before the call and one after both values are stored. A request line with no loaded line after it then means the load did not complete, whatever the wrapper does. I prefer this to a catch and rethrow of my own, which would duplicate the wrapper's job and risk reporting the same failure twice.

The loaded line carries the values as received, in percent, and the elapsed milliseconds from a Stopwatch. The time matters because the action is queued through the application's dispatcher, so a slow controller call most likely holds up the interface. With a target of 8 and a current rate of 5, the present lines store 0.08 and 0.05 silently. The new lines store the same fractions and also log a target of 8% and a current rate of 5%. The log line sits after the two assignments, so a result with too few values throws at the same point as today.

The remaining gaps are in Draw. When the radius is below 40 it returns without a word. A canvas 80 wide and 60 high gives the smaller of 70 and 110, halved to 35, so no gauge is drawn and nothing explains why. The new branch records the canvas size and the radius, then returns just as before.

The needle hides two more conditions. With a target of 0.08 and a current rate of 0.12 the computed angle is about 216 degrees, and the cap turns it into 181. From the screen alone, a rate slightly over the scale and one far beyond it look the same. With a target of zero the division gives infinity for a positive rate, which is also capped to 181, and NaN when the current rate is zero too. Math.Min passes NaN through, and the needle's coordinates, probably derived from that angle, would then be unusable. I check the target first, because a capped angle means nothing when there is no valid target. I log before the cap, since the computed angle is lost afterwards. I leave the arithmetic alone: what a gauge without a target should show is a separate decision.

Volume needs care. Draw probably also runs on every size change, so a plain log call there would write a line for each step of a drag. LogDrawState therefore remembers the last condition and writes only when it differs. The measurements are passed separately and are not compared; otherwise every new pixel width would count as a new condition. The cost is that a changed rate within the same condition produces no drawing line, but the loaded line already has those values.

I stay at debug level throughout, because that is how this code already logs and these lines are meant for someone investigating. The load lines add two entries per successful refresh, which is modest for a periodic timer.

A test should pin down that the two network messages differ, that repeated draws on a canvas that is too small log once, and that growing the canvas logs the new condition. It should also check that targets of 0.08 and 0 with a current rate of 0.12 give different conditions while the angle is 181 in both cases.

@@ -61,13 +61,13 @@
 
         private void OnNetworkAvailable(object sender, EventArgs e)
         {
-            LogManager.Logger.Debug("module NetworkAvailableEvent");
+            LogManager.Logger.Debug("MaintRate: network available, starting the refresh timer");
             this.timer.Start();
         }
 
         private void OnNetworkNotAvailable(object sender, EventArgs e)
         {
-            LogManager.Logger.Debug("module NetworkAvailableEvent");
+            LogManager.Logger.Debug("MaintRate: network not available, stopping the refresh timer");
             this.timer.Stop();
         }
 
@@ -105,11 +105,17 @@
             Application.Current.Dispatcher.BeginInvoke(new Action(() => ExceptionHelper.CatchRemoteException(() =>
             {
                 string tips = "";
+                // A request line without a loaded line after it means the load did not complete.
+                LogManager.Logger.Debug("MaintRate: requesting target and current rate");
+                var watch = System.Diagnostics.Stopwatch.StartNew();
                 var data = AppRuntime.Service.Resolve<RateReportController>().GetMaintRate();
+                watch.Stop();
                 // Index 0 holds the target and index 1 the current rate, both in percent. A value
                 // of 8 becomes 0.08.
                 passRate = data[0] / 100;
                 currentRate = data[1] / 100;
+                LogManager.Logger.Debug("MaintRate: loaded target " + data[0].ToString() + "%, current "
+                    + data[1].ToString() + "% in " + watch.ElapsedMilliseconds.ToString() + " ms");
                 this.lbPreMonth.Content = data[1].ToString() + "%";
 
                 // The tooltip converts the stored fraction back to percent for the target and
@@ -138,6 +144,24 @@
             };
         }
 
+        /// <summary>
+        /// The drawing condition that was logged last, empty until the first draw.
+        /// </summary>
+        string lastDrawState = "";
+
+        /// <summary>
+        /// Logs a drawing condition only when it differs from the previous one, so a resize that
+        /// redraws many times does not flood the log. The detail is written but not compared.
+        /// </summary>
+        private void LogDrawState(string state, string detail)
+        {
+            if (state == lastDrawState)
+                return;
+
+            lastDrawState = state;
+            LogManager.Logger.Debug("MaintRate: " + state + " (" + detail + ")");
+        }
+
         private void Draw(double pass_rate, double rate)
         {
             // The label colour is reset on every draw to a fixed ARGB value built from hex byte
@@ -155,7 +179,11 @@
             var w = System.Math.Min(this.img.ActualWidth - 10, this.img.ActualHeight * 2 - 10) / 2;
 
             if (w < 40)
+            {
+                LogDrawState("gauge not drawn, canvas too small", "width " + this.img.ActualWidth.ToString()
+                    + ", height " + this.img.ActualHeight.ToString() + ", radius " + w.ToString());
                 return;
+            }
 
             // The pivot sits at the bottom middle, 10 px above the edge, so the half-circle opens
             // upward.
@@ -189,6 +217,14 @@
             // The target lands at 80% of the sweep: 0.8 × 180 = 144 degrees, the start of the red
             // band. Example: target 0.08 and current 0.05 give 0.05 / 0.1 × 180 = 90 degrees.
             var angle = rate / (pass_rate / 0.8) * 180;
+            // Logged before the cap, which would hide the computed angle.
+            var detail = "target " + pass_rate.ToString() + ", current " + rate.ToString() + ", angle " + angle.ToString();
+            if (pass_rate <= 0)
+                LogDrawState("target is not above zero, needle position has no meaning", detail);
+            else if (angle > 181)
+                LogDrawState("current rate beyond the scale, needle held at the right end", detail);
+            else
+                LogDrawState("needle within the scale", detail);
             // The cap stops a rate far above target from swinging the needle past the right end.
             angle = System.Math.Min(181, angle);
 
